When an SFC zoom contains several instructions that its function mode does not allow, the check reports only the first one. The user has to fix it, convert again, find the next, and so on. Duplicate TRANSITION instructions, by contrast, are all reported together.

Report every disallowed instruction in one run, in program order, each at its own source location and with the error code its mode uses today. The TRANSITION rule should still come first and end the check when it fails. A zoom that passes must leave the result set as it was.

The operator check walks the elements of the sequence, looks up the SFC operator type flags for each command and compares them with the mode from GetFunctionModeForSFC. As soon as one command lacks the flag for that mode, the code resets the result set, records one error and returns. That return is the whole cause of the problem: everything after the first bad command is never examined, so the user learns about one bad instruction per conversion.

The rule just before it behaves differently. Its comment says that with two or more TRANSITION commands each one gets its own error at its source location. So the result set already takes several errors from a single run of this class, and I am not introducing a new kind of outcome. I am bringing the operator rule up to the level of its neighbour.

The smallest fix would be to drop the three returns from the loop. That does not work as it stands, because each branch calls results.Reset() right before recording. Without the returns, the second bad command would wipe out the error of the first, and the user would see only the last one. The reset has to happen once, before the first error goes in.

I could keep the three branches and guard the reset with a boolean, but that triples the guard in code that is already written out three times. The branches differ only in the flag they test and the error code they record. Both follow from the mode, and the mode cannot change during the loop, as the comment there already admits. So I settle the mode and its required flag once, before looking at any command, and the test becomes a single condition.

With that in place the rule can take the same shape as the TRANSITION rule: select the offending commands, and if there are any, reset once and record one error for each. I turn the selection into a list with ToList, so the flag lookup runs once per command and the emptiness test does not evaluate the filter a second time. Since both rules care only about MilCommand elements, I also collect those once at the top and let both work from that list. Other elements stay ignored, as they are now.

Two small private helpers carry the parts that depend on the mode. GetRequiredOperatorType maps the mode to ZoomAction, ZoomTransition or NormalOperation. CreateNotUsedError builds the Result with SfcNotUsedAction, SfcNotUsedTransition or NomalNotUsedOperator. I have the second one return a finished Result rather than an error code, which keeps the construction in one place with the same arguments as today: null, true, false and the source location of the command. Both fall through to the normal case at the end, which fits because GetFunctionModeForSFC itself falls back to Normal.

Take a zoom in action mode with four commands A, B, C and D, where A and C have the ZoomAction flag and B and D do not. Today A passes, B triggers a reset and one SfcNotUsedAction error, and the method returns; C and D are never tested. With the new code the filter yields B and D, the result set is reset once, and it ends up with two SfcNotUsedAction errors, first at the location of B and then at that of D. The error that used to be the only one is still the first one recorded.

Now take a zoom in normal mode where every command has the NormalOperation flag. Today no branch fires, so the result set is neither reset nor written to. In the new code the filtered list has a count of zero, the block is skipped, and the result set is equally untouched. This matters because Reset presumably discards whatever was collected earlier, so it must not run on a passing zoom. An empty sequence, or one with no MilCommand in it, ends the same way.

A command whose operator type has none of the three flags fails in whichever mode is active, both before and after. The difference is only that it no longer hides later failures. If the same disallowed instruction is used five times, five errors are recorded, one per location. I think that is right, since each is a place the user has to correct, and the duplicate TRANSITION rule has no cap on its errors either.

I considered running the operator rule even when the TRANSITION rule has failed, so that a single run would report everything. I decide against it. In a mode where TRANSITION itself is not allowed, each of those commands would then carry two errors for one mistake, and the operator rule's reset would also discard the TRANSITION errors unless the two rules were merged. Keeping the early return there leaves that outcome exactly as it is, and the request is about disallowed instructions only.

For callers, the signature of Check and the constructor stay the same. LadderForwardFrontEnd builds the checker from the POU function mode and calls Check with the result set by reference, and a comment at one of those calls says it has to be made while no errors are present. That still fits, because a failing rule still resets before recording. What a caller will notice is that the set can hold several operator errors where it held one. Whether anything downstream assumes exactly one still has to be checked, though the TRANSITION rule makes that unlikely.

One more consequence is that the flag lookup now runs on commands after the first failure. On any zoom that passes, the lookup already visits every command, so I expect no new kind of input to reach it. The comment at the top says that every failing rule stops the check, which no longer describes the operator rule well, so I reword it, and the documentation of Check gains a line on what happens to the result set when the zoom passes.

Tests should pin down a sequence with two disallowed commands around an allowed one, in each of the three modes, checking the number of errors, their order, their codes and their locations. A passing sequence with a result set that already holds something should come back unchanged. Finally, a sequence with two TRANSITION commands plus a disallowed command should give only the two ErrorMultipleTranInTransition errors, so the precedence of the first rule stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Checks the MIL (Mnemonic) sequence of an SFC zoom against the project's function mode. Check
  * first rejects more than one TRANSITION command. It then tests each command's SFC operator type
- * flags against the mode chosen by GetFunctionModeForSFC. Every rule that fails resets the result
- * set, records its errors and stops the check.
+ * flags against the mode chosen by GetFunctionModeForSFC and records one error for every command
+ * that fails. A rule that fails resets the result set once before it records its errors; a failed
+ * TRANSITION rule also stops the check.
  */
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Lang.Checker;
@@ -35,14 +36,17 @@
         }
 
         /// <summary>
-        /// Check
+        /// Check the TRANSITION count, then report every operator the function mode does not allow
         /// </summary>
         /// <param name="msIn">input milsequence</param>
-        /// <param name="results">check result</param>
+        /// <param name="results">check result; left untouched when no rule fails</param>
         internal void Check(MilSequence msIn, ref ResultSet results)
         {
+            // Only MilCommand elements are tested; other elements of the sequence are skipped.
+            var commands = msIn.Elements.OfType<MilCommand>().ToList();
+
             // SFC Operator check TRANSITION
-            var tranCommands = msIn.Elements.OfType<MilCommand>().Where((e) => { return e.Operator.Operator.Equals(MilOperator.TRANSITION); });
+            var tranCommands = commands.Where((e) => { return e.Operator.Operator.Equals(MilOperator.TRANSITION); });
 
             // Zero or one TRANSITION command passes this rule; with two or more, each one gets its
             // own error at its source location.
@@ -58,38 +62,41 @@
                 return;
             }
 
-            // Only MilCommand elements are tested; other elements of the sequence are skipped.
-            foreach (var ele in msIn.Elements)
+            // The mode depends only on the constructor value, so it holds for every command.
+            uint funcMode = GetFunctionModeForSFC();
+            MilSfcOperatorType requiredType = GetRequiredOperatorType(funcMode);
+
+            // An operator passes when its type has the flag for the current mode; a zero
+            // AND result means the flag is missing.
+            var invalidCommands = commands.Where((e) => { return 0 == (Mnemonic.GetSfcOperatorType(e.Operator) & requiredType); }).ToList();
+
+            if (0 < invalidCommands.Count)
             {
-                if (ele is MilCommand)
+                // Reset once only, so that the errors recorded below are all kept.
+                results.Reset();
+
+                foreach (var command in invalidCommands)
                 {
-                    MilCommand command = (MilCommand)ele;
-                    MilSfcOperatorType sotype = Mnemonic.GetSfcOperatorType(command.Operator);
-                    // The mode depends only on the constructor value, so each command in the loop
-                    // gets the same result.
-                    ulong funcMode = GetFunctionModeForSFC();
-                    // An operator passes when its type has the flag for the current mode; a zero
-                    // AND result means the flag is missing.
-                    if ((Project.FunctionMode.Normal == funcMode) && (0 == (sotype & MilSfcOperatorType.NormalOperation)))
-                    {
-                        results.Reset();
-                        results.RecordError(new Result(LadderFrontEndErrorCode.NomalNotUsedOperator, null, true, false, command.SourceLocation));
-                        return;
-                    }
-                    if ((Project.FunctionMode.SfcTransition == funcMode) && (0 == (sotype & MilSfcOperatorType.ZoomTransition)))
-                    {
-                        results.Reset();
-                        results.RecordError(new Result(LadderFrontEndErrorCode.SfcNotUsedTransition, null, true, false, command.SourceLocation));
-                        return;
-                    }
-                    if ((Project.FunctionMode.SfcAction == funcMode) && (0 == (sotype & MilSfcOperatorType.ZoomAction)))
-                    {
-                        results.Reset();
-                        results.RecordError(new Result(LadderFrontEndErrorCode.SfcNotUsedAction, null, true, false, command.SourceLocation));
-                        return;
-                    }
+                    results.RecordError(CreateNotUsedError(funcMode, command));
                 }
             }
+        }
+
+        /// <summary>
+        /// Error for a command that cannot be used in the function mode
+        /// </summary>
+        private static Result CreateNotUsedError(uint funcMode, MilCommand command)
+        {
+            if (Project.FunctionMode.SfcAction == funcMode)
+            {
+                return new Result(LadderFrontEndErrorCode.SfcNotUsedAction, null, true, false, command.SourceLocation);
+            }
+            if (Project.FunctionMode.SfcTransition == funcMode)
+            {
+                return new Result(LadderFrontEndErrorCode.SfcNotUsedTransition, null, true, false, command.SourceLocation);
+            }
+
+            return new Result(LadderFrontEndErrorCode.NomalNotUsedOperator, null, true, false, command.SourceLocation);
         }
 
         /// <summary>
@@ -115,5 +122,22 @@
 
             return Project.FunctionMode.Normal;
         }
+
+        /// <summary>
+        /// SFC operator type flag that a command needs in the function mode
+        /// </summary>
+        private static MilSfcOperatorType GetRequiredOperatorType(uint funcMode)
+        {
+            if (Project.FunctionMode.SfcAction == funcMode)
+            {
+                return MilSfcOperatorType.ZoomAction;
+            }
+            if (Project.FunctionMode.SfcTransition == funcMode)
+            {
+                return MilSfcOperatorType.ZoomTransition;
+            }
+
+            return MilSfcOperatorType.NormalOperation;
+        }
     }
 }
